The SEG-Y project export is hard to follow, which makes it risky to extend. Building the swath object is written out twice, once with the gain and background filter and once without. The per-swath work is nested two levels deep inside the loop's try block. The project settings file is filtered out by a second name check inside that block. The summary text is built in a nested if/else.

The export should be reorganised so that each step appears once and reads in order. Every output file name, flag value, log line and summary text must stay exactly as it is today.

Today the converter enumerates every file in the project folder that ends in ".yml". For each one it takes the file name, enters a try block, and checks a second condition: the name must start with the project folder's name followed by an underscore. Only then does it read the header through the shared `hdr` accessor, build a `MiraHdrSwath<int>`, optionally filter its profiles, and write the SEG-Y file. After that it sets the success flag, parses the swath number and logs. A failure anywhere in that chain lands in the catch, which parses the number again, sets the failure flag and records the number in `errorList`.

The awkwardness is mostly structural. The if/else on `useGainAndBackgroundFilter` calls the same constructor with the same four arguments in both branches. The comment above it even admits this ("Both branches build the swath the same way"). The only real difference is that the filtered branch replaces the profiles before export.

That duplication exists because the swath is declared as null first and then assigned in two places. Nothing requires that. The swath can be built once, unconditionally, and the filter step can become a plain `if` that runs only when requested.

The second issue is nesting. The file selection is split across two places: the `Where` on the enumeration handles the extension, and the `StartsWith` inside the try handles the prefix. The prefix check also recomputes `Path.GetFileName(fromProjectPath) + "_"` for every file. Folding the prefix into the enumeration query puts both selection rules in one spot, next to the comment that explains them. It also removes a whole indentation level from the loop body.

Behaviour does not change. A file that failed the prefix check was never counted as success or failure. It simply fell through the try without effect, and a file that is never enumerated is equally uncounted. The prefix is computed once before the loop.

I considered an early `continue` inside the loop instead. That keeps the two halves of the selection apart and leaves the loop body about as long as it is now, so the query is the better place.

With the selection moved out, the per-swath work still clutters the loop: header read, swath construction, optional filtering, option setup and the SEG-Y write. I want to lift exactly that sequence into a private helper, `ExportSwath`. It takes the header file, the output folder, the filter switch and the four shared accessors. The accessors are still created once in `ConvertProject` and passed in, so every swath keeps sharing them as before.

The helper recomputes the file name from the path for the output name. That gives the same string `fileName` held in the loop, so the output stays the header's name with ".sgy" in place of ".yml". I deliberately keep the flag update, the swath number parsing and the logging in the loop, in their current order after the export. If `FileNameHelper.GetSwathNumber` throws there, the swath has already been written and `swathsSuccess` is already 1. Keeping that order means even that odd path behaves as before.

I name the helper `ExportSwath` rather than `ConvertSwath`. That avoids confusion with `SEGY<int>.ConvertSwath`, which it calls.

The summary block has the same shape problem: an outer check on `swathsSuccess`, an inner check on `swathsFailed`, and two long concatenations that repeat the joined success list. I move the string building into a small static helper that takes the two lists. The outer `swathsSuccess == 1` check stays in place, so when nothing succeeded the caller's `strSwathConversionInfo` is still left untouched.

Inside the helper, the choice between the two messages becomes `errorList.Count == 0` rather than `swathsFailed == 0`. These are equivalent whenever the loop completes. `swathsFailed` is set to 1 in the same catch block that adds to `errorList`, right after the one call that could throw first, and if that call throws, the method never reaches the summary at all. Both message texts stay character for character, including the misspelled "swats", because callers may show or compare them.

Take a folder named P1 holding P1.yml, P1_001.yml and P1_002.yml, and assume the two swath names parse to 1 and 2. Today P1.yml is enumerated and then skipped by the inner `StartsWith`. After the change it is never enumerated. Either way it touches neither list nor flag.

Suppose swath 2's export throws. Under both versions `successList` is [1], `errorList` is [2], both flags are 1, and the info string is "Successfully converted swaths [1]. Failed converting swats [2]\n". If both succeed, both versions give "Successfully converted (all) swaths [1,2]\n" with `swathsFailed` left at 0.

With `useGainAndBackgroundFilter` false, no profile view model is consulted in either version. `CreateProfileDictonaryAndFilter` is only reached inside the `if`, exactly as before.

The public overloads keep their signatures, so the project service's registration and the existing export test still compile unchanged. Error handling is untouched as well: any exception from `ExportSwath` propagates into the same catch as before. The header read, the duplicate `ProfileNumber` failure in the filter and the SEG-Y write all still fail only their own swath.

The comment about swath headers moves up to the enumeration, where the rule now lives, and the "both branches" comment disappears along with the duplication. The catch comment about re-parsing the swath number stays accurate, because the number is still declared inside the try.

A test should pin down the observable contract rather than the structure. The project file must produce no ".sgy" output, each swath header must produce a file with the matching name, and the exact summary strings must hold for all-success and mixed outcomes. The export test already runs the filtered path, and a companion case with the filter off would cover the other branch of the single `if`.

@@ -69,8 +69,12 @@
             SettingsAccessor<RADFile> rad = new SettingsAccessor<RADFile>();
             SettingsAccessor<MIRAsoftHDRSettings> hdr = new SettingsAccessor<MIRAsoftHDRSettings>();
 
-            // EndsWith is case-sensitive, so a file ending in .YML is not picked up.
-            var files = Directory.EnumerateFiles(fromProjectPath).Where(x => x.EndsWith(".yml"));
+            // EndsWith is case-sensitive, so a file ending in .YML is not picked up. Only swath
+            // headers "<project>_*.yml" are taken; the project's own settings file is skipped and
+            // counts as neither success nor failure.
+            var swathPrefix = Path.GetFileName(fromProjectPath) + "_";
+            var files = Directory.EnumerateFiles(fromProjectPath)
+                .Where(x => x.EndsWith(".yml") && Path.GetFileName(x).StartsWith(swathPrefix));
 
             var positionAccessor = new PositionAccessor();
             var miraTraceTimeAccessor = new MiraHdrTraceTimeAccessor();
@@ -82,48 +86,14 @@
                 var fileName = Path.GetFileName(file);
                 try
                 {
-                    // Only swath headers "<project>_*.yml" are taken; the project's own settings
-                    // file is skipped and counts as neither success nor failure.
-                    if (fileName.StartsWith(Path.GetFileName(fromProjectPath) + "_"))
-                    {
-                        var hdrSettings = hdr.ReadFile(file, false);
-                        MiraHdrSwath<int> swath = null;
+                    ExportSwath(file, toProjectPath, useGainAndBackgroundFilter, rad, hdr, positionAccessor, miraTraceTimeAccessor);
+                    // This is set to 1 rather than incremented, so it only records that at
+                    // least one swath succeeded.
+                    swathsSuccess = 1;
 
-                        // Both branches build the swath the same way; only the filtered branch
-                        // replaces its profiles before export.
-                        if (useGainAndBackgroundFilter)
-                        {
-                            swath = new GalsaTro.OBNEVAN.Files.Data.Swath.MiraHdrSwath<int>(hdrSettings, hdr, positionAccessor, miraTraceTimeAccessor);
-
-                            var profiles = swath.GetProfiles();
-                            var filteredProfiles = CreateProfileDictonaryAndFilter(profiles);
-
-                            swath.SetProfiles(filteredProfiles);
-                        }
-                        else
-                        {
-                            swath = new GalsaTro.OBNEVAN.Files.Data.Swath.MiraHdrSwath<int>(hdrSettings, hdr, positionAccessor, miraTraceTimeAccessor);
-                        }
-
-                        // The output keeps the header's file name with .sgy in place of .yml, is
-                        // read as RD7 data and uses UTM coordinates.
-                        var options = new SEGYOptions()
-                        {
-                            OutputFilePath = Path.Combine(toProjectPath, fileName.Replace(".yml", ".sgy")),
-                            RdType = RdFileType.Rd7,
-                            UseUTMCoordinates = true
-                        };
-
-                        var segy = new SEGY<int>(options, rad);
-                        segy.ConvertSwath(swath);
-                        // This is set to 1 rather than incremented, so it only records that at
-                        // least one swath succeeded.
-                        swathsSuccess = 1;
-
-                        var swathNumber = FileNameHelper.GetSwathNumber(fileName);
-                        successList.Add((int)swathNumber);
-                        _logger.Info($"Converted swath {swathNumber}.");
-                    }
+                    var swathNumber = FileNameHelper.GetSwathNumber(fileName);
+                    successList.Add((int)swathNumber);
+                    _logger.Info($"Converted swath {swathNumber}.");
                 }
                 catch (Exception ex)
                 {
@@ -141,16 +111,55 @@
             // failed or none was found, strSwathConversionInfo keeps the caller's value.
             if(swathsSuccess == 1)
             {
-                if(swathsFailed == 0)
-                {
-                    strSwathConversionInfo = "Successfully converted (all) swaths [" + string.Join(",", successList) + "]\n";
-                }
-                else
-                {
-                    strSwathConversionInfo = "Successfully converted swaths [" + string.Join(",", successList) + "]. Failed converting swats [" + string.Join(",", errorList) + "]\n";
-                }
+                strSwathConversionInfo = CreateConversionInfo(successList, errorList);
             }
         }
+
+        #region Swath export
+
+        /// <summary>
+        /// Reads one swath header, optionally filters its profiles and writes it as SEG-Y. The
+        /// output keeps the header's file name with .sgy in place of .yml, is read as RD7 data
+        /// and uses UTM coordinates. Any exception is left to the caller.
+        /// </summary>
+        private void ExportSwath(string file, string toProjectPath, bool useGainAndBackgroundFilter,
+            SettingsAccessor<RADFile> rad, SettingsAccessor<MIRAsoftHDRSettings> hdr,
+            PositionAccessor positionAccessor, MiraHdrTraceTimeAccessor miraTraceTimeAccessor)
+        {
+            var hdrSettings = hdr.ReadFile(file, false);
+            var swath = new MiraHdrSwath<int>(hdrSettings, hdr, positionAccessor, miraTraceTimeAccessor);
+
+            if (useGainAndBackgroundFilter)
+            {
+                swath.SetProfiles(CreateProfileDictonaryAndFilter(swath.GetProfiles()));
+            }
+
+            var options = new SEGYOptions()
+            {
+                OutputFilePath = Path.Combine(toProjectPath, Path.GetFileName(file).Replace(".yml", ".sgy")),
+                RdType = RdFileType.Rd7,
+                UseUTMCoordinates = true
+            };
+
+            var segy = new SEGY<int>(options, rad);
+            segy.ConvertSwath(swath);
+        }
+
+        /// <summary>
+        /// Builds the summary of converted and failed swath numbers.
+        /// </summary>
+        private static string CreateConversionInfo(IList<int> successList, IList<int> errorList)
+        {
+            var converted = string.Join(",", successList);
+            if (errorList.Count == 0)
+            {
+                return "Successfully converted (all) swaths [" + converted + "]\n";
+            }
+
+            return "Successfully converted swaths [" + converted + "]. Failed converting swats [" + string.Join(",", errorList) + "]\n";
+        }
+
+        #endregion
 
         #region Filter
 
